The minimum gaps between repeated effects are fixed in the code, so retuning how often the fish, big win, coin or map-move sounds may repeat needs a programmer. The laser and hit sounds also share one timer. A hit keeps the laser silent for half a second, and a laser shot silences hits for a full second.

Each of these six sounds should have its own spacing, adjustable in the inspector, with today's lengths as defaults. Laser and hit must no longer hold each other back, so they may overlap. Spacing should keep elapsing while the component is disabled.

The pacing rests on five plain floats declared on one line: sfxCount, bigWinSfxCount, coinCount, moveCount and laserCount. Update subtracts Time.deltaTime from each of them every frame, and each paced method plays only when its float is below zero, then sets it to a literal. Six methods are paced this way, but there are only five floats, and that mismatch is where the real fault lies.

PlayLaser and PlayHit both test and set laserCount. PlayLaser sets it to 1f and PlayHit sets it to 0.5f, so whichever is called first takes the slot for both sounds. These are two different clips with two different meanings, and while a beam is landing on fish they are probably requested at nearly the same moment. In that situation one of them is always missing, and which one depends only on call order.

A concrete case: PlayHit is called at 20.0 seconds of game time and PlayLaser at 20.2. Under the present lines the hit sets laserCount to 0.5, Update brings it down to roughly 0.3 by the second call, the test for a value below zero fails, and the laser makes no sound. With separate spacing, and neither sound played before, the hit plays and may repeat after 20.5, while the laser also plays and may repeat after 21.2.

The reverse order is worse. If PlayLaser runs at 30.0, laserCount becomes 1, and every PlayHit until just after 31.0 is dropped, however many fish are struck. In the new arrangement a hit at 30.1 plays at once and only hits are then held back, until shortly after 30.6. The laser's own limit still ends just after 31.0, so the beam itself does not become busier than it is today.

The smallest remedy would be a sixth float for hits, plus a sixth subtraction in Update. That fixes the clash but leaves the other half of the need untouched: the values 1, 0.5, 5, 5, 2 and 1 stay buried in method bodies. It also keeps the pattern that invites the mistake, because each paced sound needs a field, a line in Update, a test and an assignment that all agree with one another. Reusing a neighbouring float is the lazy way out of that, and it looks like what happened with PlayHit.

So I put the pacing of one sound into a small serializable nested class, SfxInterval, which holds its length in seconds and the game time after which the sound may play again. Its single method, TryStart, answers whether the sound may play now and, if so, claims the slot. Each paced method then has one condition and nothing to keep in step elsewhere. The controller has one instance per sound: laserInterval, hitInterval, fishInterval, bigWinInterval, coinInterval and moveInterval.

I compare against Time.time instead of counting down. Time.deltaTime and Time.time both follow the time scale, so a paused or slowed game stretches the gaps just as it does now. Comparing a stored time means nothing has to tick, and the whole Update method can go, since the subtractions are all it does. A clip-keyed dictionary of times is another option, but PlayFish and PlayBigWin pick a random clip from an array and the limit belongs to the group, not to the clip chosen.

One difference follows from that and deserves to be stated. The present counters stand still while the component is disabled, because Update does not run then. A stored time keeps passing regardless. I think that is the better behaviour for audio spacing: a sound that was last heard well over five seconds ago should not still be blocked because the controller was switched off for a while.

The boundary stays strict. Today a counter has to fall below zero, so reaching exactly zero is not enough; TryStart likewise refuses while Time.time is less than or equal to the stored time. A fresh instance stores zero, which means the first request is accepted as soon as game time is above zero. The present floats also start at zero and need one Update before they go negative, so first use feels the same in practice, give or take a frame.

The strict comparison also gives a sensible meaning to an inspector value of zero. A sound with zero seconds can play once in a given frame and again in the next, but a burst of requests within one frame still produces a single sound. I say so in the tooltip and the comment, since someone tuning the numbers will probably try zero. A negative value simply puts the stored time in the past and removes the limit altogether, which is harmless enough that I do not clamp it.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initialiser when a serialized field is absent from stored data, so they should come up with 1, 0.5, 5, 5, 2 and 1 seconds, the literals in use now. I use an object initialiser with a public field instead of a constructor with an argument, because Unity's serializer is happiest with classes it can create without parameters. The next-play time is marked as not serialized, so it never ends up in a saved scene or in the inspector.

The remaining flow of the methods does not move. PlayCoin still returns early when coinSfx is null, before its slot is claimed, so a missing coin clip costs nothing. PlayFish and PlayBigWin still claim the slot first and then choose a random index. The public method names and their empty parameter lists are the same, so whatever calls them should need no change.

The summary above PlayFish promises a five second minimum interval, and that stops being true once the length can be set in the inspector. I reword it to point at fishInterval. PlayLaser has no summary at all, and since its independence from hits is the point of this work, I give it a short one. The fields also say which sound they pace, so the inspector labels and the code tell the same story.

For checking, a play mode test can count AudioSource components on the controller's object with clips assigned. Calling PlayHit and then PlayLaser in one frame should start two sounds, where the present lines start one. Two PlayLaser calls 0.5 seconds apart should start only one, and a second call after slightly more than 1 second should be accepted. A further case should set the fish spacing to a shorter value and confirm that PlayFish follows it while PlayBigWin keeps its own five seconds.

@@ -95,8 +95,74 @@
         /// </summary>
         private bool mute;
 
-        //avoid delayed sfx bug
-        private float sfxCount, bigWinSfxCount, coinCount, moveCount, laserCount;
+        /// <summary>
+        /// minimum interval between two plays of one kind of sfx
+        /// </summary>
+        [System.Serializable]
+        private class SfxInterval
+        {
+            /// <summary>
+            /// length of the interval in game seconds, 0 still allows only one play per frame
+            /// </summary>
+            [Tooltip("Minimum seconds between two plays, 0 = once per frame")]
+            public float seconds;
+
+            /// <summary>
+            /// game time after which the sfx can play again
+            /// </summary>
+            [System.NonSerialized]
+            private float readyTime;
+
+            /// <summary>
+            /// start a new interval if the last one is over
+            /// </summary>
+            /// <returns>true if the sfx can play now</returns>
+            public bool TryStart()
+            {
+                if (Time.time <= readyTime)
+                {
+                    return false;
+                }
+                readyTime = Time.time + seconds;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// interval of the laser sfx
+        /// </summary>
+        [SerializeField]
+        private SfxInterval laserInterval = new SfxInterval { seconds = 1f };
+
+        /// <summary>
+        /// interval of the hit fish sfx
+        /// </summary>
+        [SerializeField]
+        private SfxInterval hitInterval = new SfxInterval { seconds = 0.5f };
+
+        /// <summary>
+        /// interval of the random fish sfx
+        /// </summary>
+        [SerializeField]
+        private SfxInterval fishInterval = new SfxInterval { seconds = 5f };
+
+        /// <summary>
+        /// interval of the big win sfx
+        /// </summary>
+        [SerializeField]
+        private SfxInterval bigWinInterval = new SfxInterval { seconds = 5f };
+
+        /// <summary>
+        /// interval of the coin sfx
+        /// </summary>
+        [SerializeField]
+        private SfxInterval coinInterval = new SfxInterval { seconds = 2f };
+
+        /// <summary>
+        /// interval of the map moving sfx
+        /// </summary>
+        [SerializeField]
+        private SfxInterval moveInterval = new SfxInterval { seconds = 1f };
 
         void Start()
         {
@@ -190,42 +256,35 @@
             StartCoroutine(PlaySfx(rotateSfx));
         }
 
+        /// <summary>
+        /// laser sfx, paced independently of the hit fish sfx
+        /// </summary>
         public void PlayLaser()
         {
-            if (laserCount < 0f)
-            {
-                laserCount = 1f;
+            if (laserInterval.TryStart())
+            {
                 StartCoroutine(PlaySfx(laserSfx));
             }
         }
+
         /// <summary>
         /// hit fish sfx
         /// </summary>
         public void PlayHit()
         {
-            if (laserCount < 0f)
-            {
-                laserCount = 0.5f;
+            if (hitInterval.TryStart())
+            {
                 StartCoroutine(PlaySfx(hitFishSfx));
             }
         }
-        void Update()
-        {
-            laserCount -= Time.deltaTime;
-            sfxCount -= Time.deltaTime;
-            bigWinSfxCount -= Time.deltaTime;
-            coinCount -= Time.deltaTime;
-            moveCount -= Time.deltaTime;
-        }
-
-        /// <summary>
-        /// fish ranodom sfx on screen with 5 seconds minimum interval
+
+        /// <summary>
+        /// fish random sfx on screen, spaced by fishInterval
         /// </summary>
         public void PlayFish()
         {
-            if (sfxCount < 0f)
-            {
-                sfxCount = 5f;
+            if (fishInterval.TryStart())
+            {
                 int i = UnityEngine.Random.Range(0, fishSfx.Length);
                 StartCoroutine(PlaySfx(fishSfx[i]));
             }
@@ -236,9 +295,8 @@
         /// </summary>
         public void PlayBigWin()
         {
-            if (bigWinSfxCount < 0f)
-            {
-                bigWinSfxCount = 5f;
+            if (bigWinInterval.TryStart())
+            {
                 int i = UnityEngine.Random.Range(0, bigWinSfx.Length);
                 StartCoroutine(PlaySfx(bigWinSfx[i]));
             }
@@ -263,9 +321,8 @@
                 return;
             }
             else
-            if (coinCount < 0f)
-            {
-                coinCount = 2f;
+            if (coinInterval.TryStart())
+            {
                 StartCoroutine(PlaySfx(coinSfx));
             }
         }
@@ -275,9 +332,8 @@
         /// </summary>
         public void PlayMove()
         {
-            if (moveCount < 0f)
-            {
-                moveCount = 1f;
+            if (moveInterval.TryStart())
+            {
                 StartCoroutine(PlaySfx(moveSfx));
             }
         }
